The king's speech bubble misbehaves when it is opened, closed or clicked while it is still moving. A second speech that arrives while the portrait is rising throws the portrait back to the bottom. A speech that arrives while the bubble is shrinking can show it mirrored for a moment, because leftover speed carries into the new opening. A second click on the request button while the bubble shrinks spawns the family again. Interrupted speeches should continue smoothly, every fresh start should begin from a standstill, and one speech should spawn its family at most once.

The animation is a small state machine, and its steps are sound when each one runs to its end. The trouble comes from what happens when something interrupts a step, and from what a finished step leaves behind. I see three faults, and they share one theme: the next step or click acts on state that belongs to the previous one.

The first is in Open. It has three branches: the portrait is exactly at rest, the portrait is going down, or anything else. A portrait on its way up falls into the last branch, which places it one full height below rest and sets HeadGoesUp again. That branch is right for a portrait that is hidden and idle, but for one already rising it is a visible jump downwards.

Take a portrait 300 units high that has risen to -120 when a second speech is opened. Under the present lines its y is not 0 and the state is not HeadGoesDown, so it goes to -300 and climbs again, still carrying the upward speed it had at -120. Under the new lines the state counts as moving, so y stays at -120 and the rise goes on, with only the content of the speech replaced.

The second fault is in the velocities. SmoothDamp keeps its speed in headMovementVelocity and speechBubbleAnimationVelocity, and nothing in the steps or in Open ever clears them. When a step gets close enough it snaps the position or scale to its end value, but the speed from that last frame stays in the field and becomes the starting speed of the next step that uses it. The same happens when Open sets the bubble scale to zero by hand.

The clearest case is a speech opened while the bubble is shrinking. The portrait is still at 0, so Open sets the scale to zero and starts SpeechBubbleOpening, but the velocity is still the strongly negative one from closing. Working through SmoothDamp's usual formula with frames of 0.02 seconds and the smoothing time of 0.15, a closing bubble has a velocity of about -4.9 after four frames. Starting from scale 0 towards 1 with that velocity, the first frame gives about -0.046 and the second about -0.015. A negative x and y scale draws the bubble flipped.

With the velocity cleared, the same first frame gives about 0.030, and the scale only grows from there. The leftovers after an uninterrupted step are much smaller, since the speed has nearly died out by the snap, but they point the wrong way too: a bubble that has just closed begins its next opening with a slight pull towards shrinking, and a portrait that has just gone down begins its next rise with a slight pull further down.

Clearing the velocities at every change of state would be the blunt cure, and I don't want it. The up and down steps share the head velocity on purpose, so that a portrait turned around in mid-flight slows and reverses instead of stopping dead. The distinction that matters is between turning around and being placed. When the code puts the portrait or the bubble at a fixed value, whether by snapping at the end of a step or by resetting in Open, the motion is over and the speed should go with it. When only the state changes, the speed should stay.

That suggests tying the two together. I add a small private method for the portrait and one for the bubble, each of which sets the value and zeroes the matching velocity. The four snaps in Update and the two resets in Open go through them, while ordinary in-between frames keep writing the SmoothDamp result directly. Scattering six separate zero assignments would work as well, but the next person to add a reset could easily forget one.

In Open the condition then becomes simple. At rest, the bubble is placed at zero scale and reopens, as it does now. Otherwise the portrait is placed at the hidden height only if it is not already in HeadGoesUp or HeadGoesDown, and the state becomes HeadGoesUp in every case. A portrait going down still turns back up from where it is with its speed intact, and one that is idle still begins fully hidden. If Open is called twice before the first frame of the rise, the portrait is still at the hidden height, so the second call moves nothing.

The third fault is in OnRequestFamilyButtonClick. It calls SpawnFamilyOnStart whenever the stored group is not null, and it never gives the group up. The click probably also starts the bubble closing, but the bubble needs several frames to shrink, and the button is probably still clickable for those frames. A quick double click therefore reaches the handler twice with the same group and asks for the family twice.

The handler should take the group, clear the field and then spawn. The order matters: if the spawn leads to another speech being opened with a group of its own, clearing afterwards would wipe out the new group and leave a button that closes the bubble but spawns nothing. With the field cleared first, a first click on a speech with a group spawns once, a second click finds null and does nothing, and the next Open stores whatever group it is given. Making the button non-interactable would also stop the second click, but it would probably change how the button looks while it shrinks and would need undoing on the next Open.

Nothing changes for callers in the way they use this class. UIManager calls Open with text, page and group, and it calls Close; the signatures stay as they are. The snap limits stay too: above -5 for the rise, at least 0.95 and at most 0.05 for the bubble, and within 5 units of hidden for the way down. What can be noticed besides the three repairs is that a second or later speech moves a touch differently in its first frames, because it now starts from a standstill as the first one does. The comments on the class, the velocities and the Open branches need to say this.

Tests should pin the interruptions. One opens a speech, lets the portrait rise part of the way, opens another and checks that y has not dropped and that the second text appears. One opens during the shrink and checks that the bubble's x scale is never below zero on any later frame. One closes during the rise and checks that the portrait still ends at the hidden height, which guards the reversal that keeps its speed.

For the button, a test should call OnRequestFamilyButtonClick twice after one Open with a group and expect a single spawn, then open again with the same group and expect one more. That second half matters, because it shows that giving up the group is tied to the speech and not to the group itself.

@@ -2,8 +2,10 @@
  * Shows a speech from the king or queen as a four-step animation run from Update: the portrait
  * slides up from below and the bubble scales open, and on Close the bubble shrinks and the
  * portrait slides back down. Open picks the portrait, stores the text and page, and resumes or
- * restarts the animation depending on where the portrait is. The page and its text are switched in
- * on the next Update.
+ * restarts the animation depending on where the portrait is and whether it is moving. The page and
+ * its text are switched in on the next Update. Open and Close may interrupt any step: a portrait
+ * that turns around keeps its speed, while one that is put in place starts its next step from a
+ * standstill, and so does the bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,16 @@
     private float speechBubbleAnimationTime = 0.15f;
     /// <summary>
     /// SmoothDamp velocities carry across frames, and the up and down steps share the head
-    /// velocity, so a reversal keeps the current motion.
+    /// velocity, so a reversal keeps the current motion. PlacePortrait and PlaceBubble clear them,
+    /// so leftover speed never reaches a step that starts from a fixed place.
     /// </summary>
     private float headMovementVelocity;
     private float speechBubbleAnimationVelocity;
 
+    /// <summary>
+    /// The group of the current speech, until the request button has spawned its family; null
+    /// afterwards and for speeches without a group.
+    /// </summary>
     private PlayerGoalsGroup groupThatSpawnsFamilyOnStart;
 
     public void Awake()
@@ -80,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the portrait at the given height and stops it there. Frames in the middle of a step
+    /// set the position directly instead, to keep the speed.
+    /// </summary>
+    private void PlacePortrait(float height)
+    {
+        royalPortraitAnimatedTransform.localPosition = new Vector3(0f, height, 0f);
+        headMovementVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Gives the bubble the given scale and stops it there. Speed left over from closing would
+    /// otherwise push a bubble that reopens from zero into negative scale, which mirrors it.
+    /// </summary>
+    private void PlaceBubble(float size)
+    {
+        speechBubble.localScale = new Vector3(size, size, 1f);
+        speechBubbleAnimationVelocity = 0f;
+    }
+
     public void Open(string text, int onPage = 0, PlayerGoalsGroup groupThatSpawnsFamilyOnStart = null)
     {
         royalPortraitImage.sprite = GameManager.instance.selectedRoyaltyType == RoyaltyType.King ? royalPortraitKing : royalPortraitQueen;
@@ -102,29 +129,34 @@
         requestFamilyWrapper.gameObject.SetActive(groupThatSpawnsFamilyOnStart != null);
 
         // A portrait already at rest skips the head step and reopens only the bubble from zero
-        // scale. A portrait going down turns back up from where it is. Otherwise it restarts from
-        // fully hidden.
+        // scale. A portrait on its way up or down goes on up from where it is, with the speed it
+        // has. Otherwise it restarts from fully hidden.
         if (royalPortraitAnimatedTransform.localPosition.y == 0f)
         {
-            speechBubble.localScale = new Vector3(0f, 0f, 1f);
+            PlaceBubble(0f);
             animationState = AnimationState.SpeechBubbleOpening;
         }
-        else if (animationState == AnimationState.HeadGoesDown)
-        {
+        else
+        {
+            bool headIsMoving = animationState == AnimationState.HeadGoesUp || animationState == AnimationState.HeadGoesDown;
+            if (!headIsMoving)
+            {
+                PlacePortrait(-royalPortraitAnimatedTransform.sizeDelta.y);
+            }
             animationState = AnimationState.HeadGoesUp;
         }
-        else
-        {
-            royalPortraitAnimatedTransform.localPosition = new Vector3(0f, -royalPortraitAnimatedTransform.sizeDelta.y, 0f);
-            animationState = AnimationState.HeadGoesUp;
-        }
     }
 
     public void OnRequestFamilyButtonClick()
     {
-        if (groupThatSpawnsFamilyOnStart != null)
-        {
-            groupThatSpawnsFamilyOnStart.SpawnFamilyOnStart();
+        // The button can still be clicked while the bubble shrinks, so the first click uses up the
+        // group. The field is cleared before the spawn, so that a speech opened by the spawn keeps
+        // its own group.
+        PlayerGoalsGroup spawningGroup = groupThatSpawnsFamilyOnStart;
+        groupThatSpawnsFamilyOnStart = null;
+        if (spawningGroup != null)
+        {
+            spawningGroup.SpawnFamilyOnStart();
         }
     }
 
@@ -142,12 +174,15 @@
         {
             // Snaps to rest once within 5 units, since SmoothDamp only approaches its target.
             float pos = Mathf.SmoothDamp(royalPortraitAnimatedTransform.localPosition.y, 0f, ref headMovementVelocity, headMovementAnimationTime);
-            if(pos > -5f)
-            {
-                pos = 0f;
+            if (pos > -5f)
+            {
+                PlacePortrait(0f);
                 animationState = AnimationState.SpeechBubbleOpening;
             }
-            royalPortraitAnimatedTransform.localPosition = new Vector3(0f, pos, 0f);
+            else
+            {
+                royalPortraitAnimatedTransform.localPosition = new Vector3(0f, pos, 0f);
+            }
         }
         else if (s == AnimationState.SpeechBubbleOpening)
         {
@@ -156,32 +191,42 @@
             float size = Mathf.SmoothDamp(speechBubble.localScale.x, 1f, ref speechBubbleAnimationVelocity, speechBubbleAnimationTime);
             if (size >= 0.95f)
             {
-                size = 1f;
+                PlaceBubble(1f);
                 animationState = AnimationState.None;
             }
-            speechBubble.localScale = new Vector3(size, size, 1f);
+            else
+            {
+                speechBubble.localScale = new Vector3(size, size, 1f);
+            }
         }
         else if (s == AnimationState.SpeechBubbleClosing)
         {
             float size = Mathf.SmoothDamp(speechBubble.localScale.x, 0f, ref speechBubbleAnimationVelocity, speechBubbleAnimationTime);
             if (size <= 0.05f)
             {
-                size = 0f;
+                PlaceBubble(0f);
                 animationState = AnimationState.HeadGoesDown;
             }
-            speechBubble.localScale = new Vector3(size, size, 1f);
+            else
+            {
+                speechBubble.localScale = new Vector3(size, size, 1f);
+            }
         }
         else if (s == AnimationState.HeadGoesDown)
         {
             // The target is one portrait height below rest, matching the hidden position set in
             // Awake.
-            float pos = Mathf.SmoothDamp(royalPortraitAnimatedTransform.localPosition.y, - royalPortraitAnimatedTransform.sizeDelta.y, ref headMovementVelocity, headMovementAnimationTime);
-            if (pos < - royalPortraitAnimatedTransform.sizeDelta.y + 5f)
-            {
-                pos = -royalPortraitAnimatedTransform.sizeDelta.y;
+            float hiddenHeight = -royalPortraitAnimatedTransform.sizeDelta.y;
+            float pos = Mathf.SmoothDamp(royalPortraitAnimatedTransform.localPosition.y, hiddenHeight, ref headMovementVelocity, headMovementAnimationTime);
+            if (pos < hiddenHeight + 5f)
+            {
+                PlacePortrait(hiddenHeight);
                 animationState = AnimationState.None;
             }
-            royalPortraitAnimatedTransform.localPosition = new Vector3(0f, pos, 0f);
+            else
+            {
+                royalPortraitAnimatedTransform.localPosition = new Vector3(0f, pos, 0f);
+            }
         }
     }
 }
